Crafting jobs are meant to stand still while an upgrade runs, but today the stop only takes effect when the upgrade ends. Until then a job keeps counting down, can turn ready, and then falls back to unfinished. A job boosted during an upgrade can lose its finished state the same way, and one started during an upgrade is delayed by more than it waited. Jobs should hold their progress, seconds left and boost cost for as long as the upgrade runs, boosted jobs should stay finished, and the time to the soonest finished job should include the wait. Saved data must stay as it is.

The pause exists only as an after-the-fact correction. `PerformUpgrade` walks the jobs once the upgrade is over or boosted and adds the upgrade's elapsed time, capped at its duration, to every `start_stamp`. Until that moment nothing in a `CraftJob` knows that an upgrade is running: `progress` and `seconds_left` look only at `start_stamp`, `duration` and `G.time_stamp`.

Take a job that starts at 900 with a duration of 120, and an upgrade that starts at 1000 and lasts 60. At 1030 the present `progress` is 130 over 120, clamped to 1, so the job is `ready` with 0 seconds left. If nobody collects it, the upgrade ends at 1060, the start moves to 960, progress becomes 100 over 120 and 20 seconds are back on the clock. A finished item turns unfinished in front of the player. Collecting it at 1030 is the opposite fault, because the pause is then skipped altogether.

Boosting has a worse version of this. `DoBoostJob` sets `start_stamp` to now minus the duration. With the same upgrade and a 200 second job boosted at 1020, the start becomes 820 and the job is ready. At 1060 the correction adds 60, giving 880, so progress is 180 over 200 and the boosted job runs for another 20 seconds. The player has used a boost and the result is partly taken back.

The third case is a job started during the upgrade. With a start of 1020 and a duration of 100, it has waited only 40 seconds when the upgrade ends, yet it receives the full 60. Its start lands at 1080, which is 20 seconds in the future, and it finishes at 1180 where 1160 is right.

All three share one cause: the correction belongs to the overlap between the job's life and the upgrade's run, and it has to apply at every read, not once at the end. So I give the job a reference to the upgrade holding it, `paused_by`, and a method `SecondsHeldBy` that computes that overlap. It runs from the later of the two starts to the point the upgrade has reached, and is 0 if that span is empty or there is no upgrade.

`progress` subtracts the overlap and `seconds_left` adds it. While the upgrade runs, the clock and the overlap grow together, so both values stay put. For the first example at 1030 the overlap is 30, progress is 100 over 120 and 20 seconds are left. At 1060 the start moves by 60 to 960, and the same 20 seconds are left. `ready` and `boost_cost` are built on these values, so they hold as well.

The obvious alternative is to shift `start_stamp` a little on each `Update`. I don't want that. The stamp is what `Load` brings back, so a half-shifted value loaded together with the upgrade would be corrected twice, and the time the game spends closed would need its own handling. Leaving the stamp untouched until the upgrade ends means the stored fields and their meaning stay as they are, and the overlap can be worked out again from the two stamps.

Another option is to have `ready` simply answer false during an upgrade. That hides the symptom but not the running countdown, and it is wrong for a job that is already done when the upgrade starts. With the overlap such a job stays ready: a start of 800 and a duration of 100 give 200 elapsed seconds at 1000, and they remain 200 throughout the upgrade and after the shift.

`PerformUpgrade` still adds to every start, but the amount is now `SecondsHeldBy(upgrade[0])` for that particular job. Jobs that start before the upgrade get exactly the amount they get today. It has to clear `paused_by` in the same loop, because `OnUpgrade` is called before the list is emptied, and a handler reading a job there would otherwise count the pause twice. After the list is cleared I set the references again, so that a job a handler creates inside `OnUpgrade` does not stay tied to an upgrade that is over.

The reference needs setting wherever the jobs or the upgrade list gain an entry: `NewJob`, `StartUpgrade` and `Load`. One helper, `SyncPause`, does this for all jobs. In `NewJob` and `StartUpgrade` it runs before `OnChange`, so a listener never sees a job without its pause. In `Load` it runs after the loop, which makes it independent of the order of the entries. If the upgrade has run out while the game was closed, the overlap is capped at its duration, so the jobs read correctly even before `Update` settles them.

For a boost, the new start is now minus the upgrade's elapsed time minus the job's duration. In the example that is 1020 minus 20 minus 200, or 800. The overlap at 1020 is 20, so the job is ready; at 1060 the start moves to 860 and progress is 200 over 200, still ready. I use the upgrade's whole elapsed time here and not the job's own overlap, because the backdated start may fall before the upgrade even when the real one does not.

`GetTimeToSoonestJobDone` needs care, since `NPCIndicators` uses its value as a time. With `seconds_left` frozen it would return a figure that never moves and is too small. A separate `seconds_to_ready` adds what is left of the upgrade to any unfinished job: 20 plus 30, or 50, at 1030, which matches completion at 1080. It returns 0 for a finished job, and `uint.MaxValue` still stands for having no jobs.

Two things remain at the edges. `elapsed_seconds` gives 0 when the clock is behind the start stamp, where the present unsigned subtraction would wrap and be capped to the full duration; 0 is the sensible answer and it only matters if the clock goes backwards. Local notifications I leave alone: one registered before an upgrade probably still fires at the old time, as it does now, and whether `Notify` can safely move one has to be checked separately. `JobsView` and `ManaDrainUI` call the same methods with the same arguments, though any pause display of their own should be checked against the frozen values.

Tests should pin the three examples with their numbers, at a moment during the upgrade and again after it ends: the held job at 20 seconds left both times, the boosted job ready both times, and the late job finishing at 1160. A job done before the upgrade should stay ready throughout, an upgrade boosted halfway should shift the jobs only by the time it really ran, and a load with a pending upgrade should give the same readings as before saving. With no upgrade, all values should equal today's.

@@ -2,9 +2,10 @@
  * Manages timed crafting: matching inventory items to recipe slots, running craft jobs, and
  * pausing jobs while an upgrade runs. CraftIngredient checks items against a recipe slot's
  * ConfCraftItem spec. CraftJob builds its product from a ProtoCraft and derives progress, seconds
- * left and boost cost from start_stamp, duration and G.time_stamp. CraftProduction holds the jobs,
- * capped by TOTAL_SLOTS, plus an upgrade list; when an upgrade finishes, in Update or
- * BoostUpgrade, every job's start is pushed forward by the time the upgrade ran. Init must precede
+ * left and boost cost from start_stamp, duration and G.time_stamp, leaving out the time it is held
+ * by an upgrade. CraftProduction holds the jobs, capped by TOTAL_SLOTS, plus an upgrade list; when
+ * an upgrade finishes, in Update or BoostUpgrade, every job's start is pushed forward by the time
+ * the upgrade held it. Until then start_stamp stays as it was stored. Init must precede
  * Load so the list types are known, and Save writes blank placeholders so Load can rebuild
  * TOTAL_SLOTS.
  */
@@ -181,14 +182,55 @@
 	}
 
 	/// <summary>
+	/// The upgrade that currently holds this job, or null. It is not saved: CraftProduction sets it
+	/// again whenever its jobs or its upgrade list change.
+	/// </summary>
+	public CraftJob paused_by;
+	/// <summary>
+	/// Whole seconds since start_stamp, capped at duration, without regard to pauses. Gives 0 while
+	/// the clock is behind start_stamp.
+	/// </summary>
+	public uint elapsed_seconds {
+		get {
+			var now = (uint)G.time_stamp;
+			if (now <= start_stamp) { return 0; }
+			return Math.Min(now - start_stamp, (uint)duration);
+		}
+	}
+	/// <summary>
+	/// How long the upgrade has held this job so far: the part of the upgrade's run that lies after
+	/// this job's start. An upgrade started at 1000 with duration 60 holds a job started at 900 for
+	/// 60 seconds in all, and a job started at 1020 for 40.
+	/// </summary>
+	public uint SecondsHeldBy(CraftJob upg) {
+		if (upg == null) { return 0; }
+		var hold_start = Math.Max(start_stamp, upg.start_stamp);
+		var hold_end = upg.start_stamp + upg.elapsed_seconds;
+		return hold_end > hold_start ? hold_end - hold_start : 0;
+	}
+
+	/// <summary>
 	/// Elapsed time over duration, clamped to 0..1. Start 1000, duration 200, now 1100 gives 0.5.
-	/// </summary>
-	public float progress { get { return Mathf.Clamp01((float)(G.time_stamp - start_stamp) / (uint)duration); } }
+	/// Time spent held by an upgrade does not count, so the value stands still during one.
+	/// </summary>
+	public float progress { get { return Mathf.Clamp01((float)(G.time_stamp - start_stamp - SecondsHeldBy(paused_by)) / (uint)duration); } }
 	public float left { get { return 1 - progress; } }
 	/// <summary>
-	/// Start 1000, duration 200, now 1150 gives 50; past the end it stays at 0.
-	/// </summary>
-	public int seconds_left { get { return Math.Max((int)(start_stamp + (uint)duration - G.time_stamp), 0); } }
+	/// Start 1000, duration 200, now 1150 gives 50; past the end it stays at 0. This is crafting
+	/// time, so it stands still while an upgrade holds the job.
+	/// </summary>
+	public int seconds_left { get { return Math.Max((int)(start_stamp + (uint)duration + SecondsHeldBy(paused_by) - G.time_stamp), 0); } }
+	/// <summary>
+	/// Real time until the job is done: seconds_left plus the rest of the upgrade holding it. A
+	/// finished job gives 0 even during an upgrade.
+	/// </summary>
+	public int seconds_to_ready {
+		get {
+			var secs = seconds_left;
+			if (secs > 0 && paused_by != null) { secs += paused_by.seconds_left; }
+			return secs;
+		}
+	}
 	private int seconds_left_prev = -1;
 	/// <summary>
 	/// Changes state on every read: the first read returns true because prev starts at -1, and
@@ -304,6 +346,7 @@
 		cji.type = type;
 		cji.Init(proto);
 		jobs.Add(cji);
+		SyncPause();	// a job started during an upgrade waits for it
 		Notify.AddLocal(cji);
 		G.CommitOwnedItemsInTown();
 		if (OnChange != null) { OnChange(); }
@@ -325,25 +368,36 @@
 		cji.start_stamp = (uint)G.time_stamp;
 		cji.type = upg_type;
 		upgrade.Add(cji);
+		SyncPause();
 		Notify.AddLocal(cji);
 		if (OnChange != null) { OnChange(); }
 		return cji;
 	}
 	/// <summary>
-	/// Reads upgrade[0], so an upgrade must be pending. Each job's start moves forward by the
-	/// upgrade's elapsed time, capped at its duration, which freezes jobs for the upgrade. For
-	/// example, an upgrade started 100 s ago with a duration of 60 adds 60 to every start_stamp.
+	/// Points every job at the pending upgrade, or at nothing when there is none.
+	/// </summary>
+	private void SyncPause() {
+		var upg = is_upgrading ? upgrade[0] : null;
+		for (int i = 0; i < jobs.Count; ++i) {
+			jobs[i].paused_by = upg;
+		}
+	}
+	/// <summary>
+	/// Reads upgrade[0], so an upgrade must be pending. Each job's start moves forward by the time
+	/// the upgrade held that job, so its progress goes on from where it stood. For example, an
+	/// upgrade started 100 s ago with a duration of 60 adds 60 to the start_stamp of every job
+	/// older than the upgrade, and less to jobs started while it ran.
 	/// </summary>
 	private void PerformUpgrade() {
 		for (int i = 0; i < jobs.Count; ++i) {
-			var time_spent = (uint)G.time_stamp - upgrade[0].start_stamp;
-			if (time_spent > upgrade[0].duration) {
-				time_spent = upgrade[0].duration;
-			}
-			jobs[i].start_stamp += time_spent;
+			var job = jobs[i];
+			job.start_stamp += job.SecondsHeldBy(upgrade[0]);
+			// The pause is now part of start_stamp; OnUpgrade handlers must not see it twice.
+			job.paused_by = null;
 		}
 		if (OnUpgrade != null) { OnUpgrade(); }
 		this.upgrade.Clear();
+		SyncPause();	// releases jobs that a handler has just started
 	}
 	public void BoostUpgrade(CraftJob job) {
 		PerformUpgrade();
@@ -405,6 +459,7 @@
 			total_existing_slots++;
 			if (TOTAL_SLOTS < total_existing_slots) { TOTAL_SLOTS = total_existing_slots; }
 		}
+		SyncPause();
 	}
 
 	public CraftJob FindJob(uint id) {
@@ -429,12 +484,13 @@
 		}
 	}
 	/// <summary>
-	/// Returns uint.MaxValue when there are no jobs.
+	/// Returns uint.MaxValue when there are no jobs. The rest of a running upgrade is included for
+	/// jobs that are not done yet.
 	/// </summary>
 	public uint GetTimeToSoonestJobDone() {
 		uint ret = uint.MaxValue;
 		for (int i = 0; i < jobs.Count; ++i) {
-			ret = Math.Min((uint)jobs[i].seconds_left, ret);
+			ret = Math.Min((uint)jobs[i].seconds_to_ready, ret);
 		}
 		return ret;
 	}
@@ -455,7 +511,9 @@
 	}
 	/// <summary>
 	/// Logs first, while seconds_left is still non-zero. It then backdates start_stamp by the full
-	/// duration, so progress reaches 1 and ready turns true on the next read.
+	/// duration, so progress reaches 1 and ready turns true on the next read. During an upgrade the
+	/// start goes back by the upgrade's elapsed time as well, so the job stays ready when the
+	/// upgrade ends.
 	/// </summary>
 	private void DoBoostJob(CraftJob job) {
 		LogBoost(job);
@@ -463,7 +521,8 @@
 			var j = jobs[i];
 			if (j.id != job.id) { continue; }
 			Notify.RemoveLocal(j);
-			j.start_stamp = (uint)G.time_stamp - j.duration;
+			var held = j.paused_by != null ? j.paused_by.elapsed_seconds : 0;
+			j.start_stamp = (uint)G.time_stamp - held - (uint)j.duration;
 			return;
 		}
 	}
